Applying a badge to an ordinary view disturbs the screen around it. The badged view loses the size, margins and weight its parent had for it, because the wrapper that takes its place starts from the parent's defaults. Applying a badge that is already showing also fails partway: it throws, and the target has by then been taken out of its parent. A badged view should keep its layout in the parent, and applying a badge again, to the same target, another view or a tab, should simply move it there without piling up empty wrappers.

ApplyToTarget has two ways to show a badge. For a TabWidget it adds a full-size FrameLayout to the tab view and puts the badge inside. For any other view it takes the target out of its parent, puts target and badge into a new FrameLayout, and inserts that FrameLayout at the target's old index. Both end in a container carrying CONTAINERID. The second path keeps the position among siblings but not the layout, and neither path copes with a badge that already has a parent.

The layout loss comes from how the parameters are handled. The target's LayoutParameters are overwritten with new MatchParent ones, which is right for a child that should fill the container. But the old object is never read first, and the container is added with only a view and an index. With that overload the parent generates its own default parameters, so whatever the target had is gone.

Take a button in a horizontal LinearLayout with width 0, weight 1 and a left margin of 24 pixels. Today the container gets that layout's defaults: wrap content both ways, no weight, no margin. The button stops sharing the row and moves left against its neighbour. With the old parameters handed to the container, the container has width 0, weight 1 and margin 24, and the button fills it, so it occupies the same slot as before.

I pass the same parameters object on rather than copying width, height and margins one by one. Weight, gravity and relative rules live in subclasses that differ per parent, and a field-by-field copy would always miss some. The object came from this very parent, so its type is one the parent accepts. The target gets a fresh object right afterwards, so the two views do not share one. A wrap-content target also works: a FrameLayout that wraps its content measures a MatchParent child within the space available, so a text view still sizes to its text.

The second fault is about order. Android refuses to add a view that already has a parent and throws IllegalStateException. On the ordinary path, container.AddView(this) runs after the target has been removed from its parent and before the container is added there. So applying a showing badge a second time throws with the target sitting in a container that belongs to nothing, and it disappears from the screen. On the tab path the exception comes after an empty container has been added to the tab.

The smallest cure would be to detach the badge at the start and otherwise go on as now. That stops the exception, but each call would then wrap the target once more, or add one more full-size FrameLayout to the tab. A badge that moves between two tabs as the user works would leave a growing stack of empty layers. So I also want a container from an earlier call to be found and used again.

The opposite approach, taking the wrapper apart when the badge leaves, looks tidy but costs more. The target would have to go back with its old parameters, and its padding, which wrapping clears, would have to be remembered as well. Leaving the wrapper in place does no harm once it carries the target's own parameters, and the next badge for that target can go into it.

Reuse needs care about who else is there. PressedAlphaButton checks that its parent frame has CONTAINERID and takes the first FendavexBadgeView among the children. If a second badge simply joined the first in one container, that lookup would find the older one, whereas today the newer badge sits in the innermost container and is the one found. So a container around a view counts as usable only when it holds no badge other than the one being applied. If another badge is there, the target is wrapped once more, as now.

That rule leads to nested containers when two badges share a target, and applying the outer badge again has to find its own layer. The search therefore starts at the target's parent and walks upward for as long as it meets containers with this id, stopping at the first usable one. With badge A in the outer container and B in the inner one, applying A again skips the inner container and settles on the outer one, rather than adding a third.

For tabs the test is stricter. A tab view might contain a view that was itself badged earlier, and the wrapper around that view has the same id. Taking it would anchor the tab's badge to, say, an icon instead of the whole tab. So inside a tab I accept only a container that is empty or whose single child is this badge. Anything else leads to a fresh MatchParent container, just as today.

When nothing usable surrounds an ordinary target, the steps stay in their present sequence, including adding the badge to the container before the container joins the parent. I keep that deliberately: a target that looks for its badge when it is attached to the window should still find it there. Detaching the badge comes after the check that the target has a ViewGroup parent, so the ArgumentException for a parentless target still arrives, and the badge then stays where it was showing.

Detaching also has to happen before the target's index is read. If the badge happened to be an earlier child of the same parent, say at index 0 with the target at 1, removing it afterwards would shift the target to 0 and leave the stored index 1 pointing past its slot. Reading the index after the badge has left gives 0, and the container goes exactly where the target was. On the reuse path there is no index to worry about; the badge leaves its old parent, gets an elevation of 16 and is added to the container that was found.

One limit remains. The target stops being a direct child of its old parent, so siblings that refer to its id in relative rules still lose their anchor. That is true of wrapping today, and giving the container the target's id instead would break the callers that recognize it by CONTAINERID. The header comment and the summary on CONTAINERID need to say that the id now also serves to recognize earlier containers.

Tests should pin the parameters first: after applying a badge to a weighted child with margins, the container at the old index carries that weight and those margins. Next, applying the same badge twice to one view leaves one container with the target and one badge. Moving a badge from tab 0 to tab 1 and back should leave one container in each tab, with the badge in tab 0. Finally, two different badges on one view should still sit in separate containers, the newer one next to the target.

@@ -1,7 +1,9 @@
 /*
  * Draws a short label as white centered text on a rounded colored shape and overlays it on another
- * view. ApplyToTarget puts a FrameLayout either inside a tab or in the target's place. The badge
- * goes into that FrameLayout, where ApplyLayout anchors it to a corner or the center and
+ * view. ApplyToTarget puts a FrameLayout either inside a tab or in the target's place, where it
+ * takes over the target's layout parameters. Applying a badge again moves it, and a FrameLayout
+ * left by an earlier call is used again when no other badge is in it. The badge goes into that
+ * FrameLayout, where ApplyLayout anchors it to a corner or the center and
  * ApplyBackground paints its shape. Later changes to Alignment or BackgroundColor rerun the
  * matching step.
  */
@@ -28,7 +30,7 @@
 {
 	/// <summary>
 	/// Every container this class creates gets this one id, computed once per process from the
-	/// string's hash.
+	/// string's hash. ApplyToTarget also uses it to recognize the containers of earlier calls.
 	/// </summary>
 	public static readonly int CONTAINERID = "BadgeViewContainer".GetHashCode();
 
@@ -54,6 +56,11 @@
 		Gravity = Android.Views.GravityFlags.Center;
 	}
 
+	/// <summary>
+	/// Shows the badge over the target, or over the tab at tabIndex if the target is a TabWidget.
+	/// A badge that is already showing moves to the new target. The container it leaves stays where
+	/// it is, so the old target keeps its place, and is used again by the next badge applied there.
+	/// </summary>
 	public void
 	ApplyToTarget(
 		Context context,
@@ -61,10 +68,6 @@
 		int tabIndex = 0
 	) {
 
-		var container = new FrameLayout(context) {
-			Id = CONTAINERID
-		};
-
 		ApplyLayout();
 		ApplyBackground();
 
@@ -72,24 +75,48 @@
 		if( tabWidget != null ) {
 			var tabView = tabWidget.GetChildTabViewAt(tabIndex) as ViewGroup;
 
-			// For a tab, the container fills the tab view and the tab's own content stays where it
-			// is.
-			tabView.AddView(container, new ViewGroup.LayoutParams(
-				ViewGroup.LayoutParams.MatchParent,
-				ViewGroup.LayoutParams.MatchParent));
-
+			var container = FindContainerIn(tabView);
+			if( container == null ) {
+				container = CreateContainer(context);
+
+				// For a tab, the container fills the tab view and the tab's own content stays where
+				// it is.
+				tabView.AddView(container, new ViewGroup.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent,
+					ViewGroup.LayoutParams.MatchParent));
+			}
+
+			LeaveParent();
 			container.AddView(this);
 		} else {
+			var container = FindContainerAround(target);
+			if( container != null ) {
+				// The target is wrapped already, so only the badge has to move.
+				LeaveParent();
+				this.Elevation = 16;
+				container.AddView(this);
+				return;
+			}
+
 			var targetParent = target.Parent as ViewGroup;
 
 			if( targetParent == null ) {
 				throw new ArgumentException("Target must have Parent of type ViewGroup");
 			}
 
+			// Done before the index is read, since the badge could be a child of the same parent.
+			LeaveParent();
+
 			int targetIndex = targetParent.IndexOfChild(target);
 
-			// The target keeps its place: the new container is inserted at the target's old index,
-			// and the target fills it with its padding cleared.
+			// Size, margins, weight and the like, in the type that this parent uses.
+			var targetParams = target.LayoutParameters;
+
+			container = CreateContainer(context);
+
+			// The target keeps its place: the new container is inserted at the target's old index
+			// with the target's old layout parameters, and the target fills it with its padding
+			// cleared.
 			target.LayoutParameters = new FrameLayout.LayoutParams(
 				ViewGroup.LayoutParams.MatchParent,
 				ViewGroup.LayoutParams.MatchParent
@@ -104,7 +131,7 @@
 			targetParent.RemoveView(target);
 			container.AddView(target);
 			container.AddView(this);
-			targetParent.AddView(container, targetIndex);
+			targetParent.AddView(container, targetIndex, targetParams);
 			targetParent.Invalidate();
 		}
 	}
@@ -148,6 +175,73 @@
 
 			SetMinHeight(circleSize);
 			SetMinWidth(circleSize);
+		}
+	}
+
+	static FrameLayout CreateContainer(Context context) {
+		return new FrameLayout(context) {
+			Id = CONTAINERID
+		};
+	}
+
+	/// <summary>
+	/// Finds a container of an earlier call in a tab view that is empty or holds only this badge.
+	/// A container wrapped around a view inside the tab has that view as a child too, so it is
+	/// never taken for the tab's own. Returns null if there is none.
+	/// </summary>
+	FrameLayout FindContainerIn(ViewGroup tabView) {
+		for( int i = 0; i < tabView.ChildCount; i++ ) {
+			var container = tabView.GetChildAt(i) as FrameLayout;
+
+			if( container == null || container.Id != CONTAINERID ) {
+				continue;
+			}
+
+			if( container.ChildCount == 0 ||
+				(container.ChildCount == 1 && container.GetChildAt(0) == this) ) {
+				return container;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a container of an earlier call around the target that holds no other badge. Several
+	/// badges on one target are nested, each in its own container, so the search goes outward
+	/// through all of them. Returns null if there is none.
+	/// </summary>
+	FrameLayout FindContainerAround(View target) {
+		var container = target.Parent as FrameLayout;
+
+		while( container != null && container.Id == CONTAINERID ) {
+			if( !HoldsOtherBadge(container) ) {
+				return container;
+			}
+			container = container.Parent as FrameLayout;
+		}
+
+		return null;
+	}
+
+	bool HoldsOtherBadge(FrameLayout container) {
+		for( int i = 0; i < container.ChildCount; i++ ) {
+			var badge = container.GetChildAt(i) as FendavexBadgeView;
+
+			if( badge != null && badge != this ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A view that still has a parent cannot be added to another one.
+	void LeaveParent() {
+		var parent = Parent as ViewGroup;
+
+		if( parent != null ) {
+			parent.RemoveView(this);
 		}
 	}
 
